The reward backfill can be claimed only once per player, but its result reports just two sums: one rune number and one bone number for all bosses together. Bosses may pay in different runes, so the rune figure can mix currencies, and rune that is due but not handed out leaves no trace.

Make the result show, for each boss with confirmed kills, the kill count, rune and bones it contributed, plus any rune that stayed undelivered, with an overall figure for the latter. Existing totals, rewards, chat message, errors and the once-only rule stay as they are.

The grant loop works boss by boss. It reads the confirmed kill count, skips the entry when that count is zero or less, computes a rune amount, calls AddRuneCurrency with that boss's own runeId, and hands over bones. All that detail is then folded into TotalRune and TotalBones. Once the loop has moved on, nothing in the result says which boss produced which part, or how many kills it was based on.

The rune figure is the weaker of the two. AddRuneCurrency takes a runeId from each boss entry, so two bosses can pay in two different runes, yet both amounts land in the same TotalRune. A total of 12 could be twelve of one rune or eight of one and four of another. An admin who wants to check a claim against the encounter's configuration has no way to split that number again.

There is also a silent gap. The rune branch only runs when amount is positive and runeSystem is not null, and the total only grows when AddRuneCurrency returns true. If the system is missing, or the call returns false, the amount simply vanishes from the account. Since the claim is once per player, and the class remarks say a second attempt returns an error, the player probably cannot recover that rune by trying again. Somebody would have to make it up by hand, and for that they need to know the rune and the amount.

Take a boss with amount 3, five kills and a multiplier of 0.5, and a second boss with amount 2, four kills and the same multiplier. The first yields 7.5, rounded to 8, the second yields 4. Suppose the first is accepted and the second refused. At present TotalRune is 8 and the 4 are mentioned nowhere. With the new fields TotalRune is still 8, UndeliveredRune is 4, and Bosses holds two shares: one with five kills and Rune 8, one with four kills, Rune 0 and UndeliveredRune 4, each with its own RuneId.

If runeSystem is null for the same player, the present code leaves TotalRune at 0, which looks exactly like an encounter that pays no rune at all. Under the new code TotalRune is still 0, but UndeliveredRune is 12 and both shares name the rune that was due. To get there I move the null check out of the outer condition and into the expression for ok, so a missing system and a refusal end in the same else branch. AddRuneCurrency is called in exactly the same cases as before, with the same arguments.

I considered turning TotalRune into a dictionary keyed by runeId. That would separate the currencies, but it would change a public field, and it would still lose the kill counts and the bones per boss. I also considered treating undelivered rune as a failed claim. That is a different policy: earlier bosses in the loop may already have paid out, so a retry could pay them twice. Reporting the shortfall is the safer step, and the decision on what to do with it stays with whoever reads the result.

The share is created right after the kill check, so a boss without confirmed kills gets no entry, and a player with no kills at all gets an empty list. The list is initialised with the result object, which means results that carry an error can be read without a null check. If an encounter lists the same bossKey twice, both entries are processed today and both will have their own share. I keep that, because merging them would hide how the totals came about.

RuneId is only filled when an amount above zero is due. A configured rune whose amount rounds to zero is not a shortfall, so it leaves RuneId null and both rune fields at 0. Bones is set beside the line that raises TotalBones, from the same bonesFromThisBoss value, so the shares add up to the total. It carries the same meaning as that total: the quantity passed to GiveItemToPlayer, which returns nothing here that I could check. I say so in the field's comment and don't promise confirmed delivery.

Compatibility is simple, since I only add fields and one nested class. The command handler calls TryGrant and reads Success and Error, and both keep their meaning; it can start showing the breakdown later. The class remarks describe how the rewards are worked out, so they gain a short paragraph about the breakdown and the undelivered rune.

A test should pin down the two-boss case above with one refusal: TotalRune 8, UndeliveredRune 4, and shares in declared order. A second should run without a rune system and expect the whole due amount as undelivered while bones are still counted. A third should mix in a boss with zero kills and check that it has no share. In every case the sums of Rune, UndeliveredRune and Bones over the shares should equal the matching overall figures.

@@ -46,6 +46,12 @@
     /// If the attribute is already <c>"1"</c> an error is returned.
     /// </para>
     /// <para>
+    /// <strong>Per-boss breakdown.</strong> The result lists one
+    /// <see cref="BossBackfillShare"/> per boss entry with confirmed kills.
+    /// Rune that was due but could not be handed out is reported there and
+    /// in <see cref="BackfillGrantResult.UndeliveredRune"/>.
+    /// </para>
+    /// <para>
     /// <strong>No-kill guard.</strong> If the player has zero confirmed
     /// kills across every authored boss the call returns an error
     /// rather than setting the gate flag.
@@ -132,6 +138,10 @@
                 if (kills <= 0) continue;
                 totalKillsAcrossBosses += kills;
 
+                // Filled in below as this boss's rewards are handed out.
+                var share = new BossBackfillShare { BossKey = bossEntry.bossKey, Kills = kills };
+                result.Bosses.Add(share);
+
                 // RUNE: distribute via RuneSystem.
                 if (bossEntry.runeCurrency != null
                     && !string.IsNullOrWhiteSpace(bossEntry.runeCurrency.runeId))
@@ -139,11 +149,24 @@
                     // Rounded after multiplying: amount 3, 5 kills, mult 0.5 gives 7.5, which
                     // rounds to 8 under banker's rounding of Math.Round.
                     int amount = (int)System.Math.Round(bossEntry.runeCurrency.amount * kills * def.backfill.runeCurrencyMult);
-                    if (amount > 0 && runeSystem != null)
-                    {
-                        // Only amounts the rune system accepts are added to the reported total.
-                        bool ok = runeSystem.AddRuneCurrency(player, bossEntry.runeCurrency.runeId, amount);
-                        if (ok) result.TotalRune += amount;
+                    if (amount > 0)
+                    {
+                        share.RuneId = bossEntry.runeCurrency.runeId;
+
+                        // Only amounts the rune system accepts are added to the reported total;
+                        // a missing system or a refusal is reported as undelivered.
+                        bool ok = runeSystem != null
+                            && runeSystem.AddRuneCurrency(player, bossEntry.runeCurrency.runeId, amount);
+                        if (ok)
+                        {
+                            result.TotalRune += amount;
+                            share.Rune = amount;
+                        }
+                        else
+                        {
+                            result.UndeliveredRune += amount;
+                            share.UndeliveredRune = amount;
+                        }
                     }
                 }
 
@@ -158,6 +181,7 @@
                     {
                         GiveItemToPlayer(sapi, player, boneItemCode, bonesFromThisBoss);
                         result.TotalBones += bonesFromThisBoss;
+                        share.Bones = bonesFromThisBoss;
                     }
                 }
             }
@@ -200,6 +224,33 @@
             public string Error;
             public int TotalRune;
             public int TotalBones;
+
+            /// <summary>
+            /// Rune that was due but not handed out, because the rune system is
+            /// missing or refused it. Never part of <see cref="TotalRune"/>.
+            /// </summary>
+            public int UndeliveredRune;
+
+            /// <summary>
+            /// One share per boss entry with confirmed kills, in declared order.
+            /// Empty when there are none.
+            /// </summary>
+            public List<BossBackfillShare> Bosses = new List<BossBackfillShare>();
+        }
+
+        /// <summary>
+        /// What a single boss entry contributed to a backfill grant.
+        /// </summary>
+        public class BossBackfillShare
+        {
+            public string BossKey;
+            public int Kills;
+            /// <summary>Rune the boss pays in; null when no rune was due.</summary>
+            public string RuneId;
+            public int Rune;
+            public int UndeliveredRune;
+            /// <summary>Bones passed on for delivery, as counted in the total.</summary>
+            public int Bones;
         }
 
         /// <summary>
